When the game closes on an unhandled exception, the next launch can read back only the condition and the stack trace. Nothing says when the crash happened, which level was loaded or how long the game had been running, so a report sent at the next launch can look as if it belongs to that launch.

Please keep those three facts with each recorded exception and let the next launch read them, once per crash, separately from the log. If nothing was recorded they should come back empty. The existing log read must keep returning the same two entries.

The class exists to carry one exception across a restart: its summary says it records the most recent unhandled exception in PlayerPrefs and closes the game so the log can be read on the next launch. What crosses that gap today is two strings. WriteLog stores the condition under ConditionPrefsName and the stack trace under StackTracePrefsName, and that is all it does. Everything else that was true at the moment of the crash is gone with the process.

That matters because reading happens in a different run from writing. A player may start the game again a minute later or a week later, and whoever reads the log then has only the clock and the level of the new run. If the reader adds a time of its own, it is the time of the relaunch. A stack trace also often fails to say which level was loaded, since shared code runs in many of them, and it never says whether the game had just started or had been running for hours.

So the facts have to be captured when the log is written. I pick three that the engine and the standard library give without help from any other class: the current UTC time, the loaded level name, and the seconds since the game started. Together they separate a crash at startup from one deep in a session, and they let a report be lined up with other records by time.

WriteLog is the right place to capture them, rather than whatever calls it. It is public, so other code can probably record an exception through it directly, and capturing further up would leave such a log paired with the facts of some older crash. With the capture inside WriteLog, every stored condition and stack trace is accompanied by facts from the same call, and a later exception replaces all five values, not just two.

The simplest alternative is to append the facts to the condition or the stack trace. I reject it because it changes text that existing readers already receive, and because the stack trace can be cut with Substring when the log is read, so anything at its end could vanish exactly when the trace is long. Adding entries to the array from GetExceptionedLog is no better: its documented shape is condition and stack trace, and LogLength is a public constant of 2 that callers may size things by.

I therefore give the facts their own keys and their own reader, GetExceptionedContext, which returns a string array in the manner of GetExceptionedLog. Its length is the public constant ContextLength, and three index constants name the positions, so a caller does not need bare numbers to tell the time from the level. The existing keys "condition" and "stackTrace" keep their names and contents, so a log saved before an update still reads as it did.

Take an exception whose condition is "NullReferenceException: x", raised at 07:08:09 UTC on 5 March 2024 in a level called "Lobby", 93.7 seconds after start. Under the present lines PlayerPrefs receives that condition and its stack trace and nothing more. Under the new lines it also receives "2024-03-05 07:08:09", "Lobby" and "93", and GetExceptionedContext on the next launch returns those three strings in that order. The cast to int drops the fraction, which is precise enough for judging how far into a session the crash came.

The time needs care over culture. Formatting a DateTime without naming a culture uses the device's, and on a device set to Thai the default calendar would write the year 2024 as 2567. Separators can differ as well. I pass CultureInfo.InvariantCulture with a fixed pattern, which is why System.Globalization joins the imports. UTC avoids the question of which time zone the player was in, and the comment beside the format says so, because the stored text carries no zone marker.

The new reader clears what it reads, so the same crash is not described twice. It is independent of GetExceptionedLog: that method does not touch the new keys, and a caller may read the two in either order. Had I made the log read clear the context as well, a caller taking the log first would find the context empty, which is an easy trap. I add a line to the doc comment of GetExceptionedLog that points at the other reader.

Independence has one consequence to accept. A caller that reads only the log leaves the old context in PlayerPrefs. This is harmless, because the next WriteLog overwrites all of it before any new log can be read, so a fresh log never meets stale facts. A caller should still treat the context as meaningful only when there is a log to go with it. When nothing was ever stored, or the stored log dates from before this feature, the three entries are empty strings and not null.

WriteContext runs after the two existing SetString calls, so the condition and stack trace are handed to PlayerPrefs first, and the extra facts cannot get in the way of the more important part. It reads Application.loadedLevelName and Time.realtimeSinceStartup, which belong to the main thread, but the PlayerPrefs calls already in WriteLog carry the same expectation, so this adds no new demand on callers.

Existing users see no difference. The intro code reaches the singleton only to call DoNothing on its instance, and the ExceptionHandler member on the network client is a delegate field of its own that merely shares the name. The signatures of WriteLog and GetExceptionedLog stay as they are, and the class summary gains a mention of the time and place now kept beside the exception.

A test should call WriteLog and then GetExceptionedContext, and check that the array has ContextLength entries, that the time parses with the fixed pattern and lies close to the current UTC time, and that the level matches the loaded one. A second read should give three empty strings. It is also worth reading the log first and the context second, then the reverse, to pin down that neither consumes the other, and running once under a Thai culture to confirm that the year stays Gregorian.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
-/// Records the most recent unhandled exception in PlayerPrefs and closes the game, so the log can
-/// be read on the next launch.
+/// Records the most recent unhandled exception in PlayerPrefs, together with when and where it
+/// happened, and closes the game, so the log and its context can be read on the next launch.
 /// </summary>
 public class ExceptionHandler : SingletonGameObjectBase<ExceptionHandler>
 {
@@ -12,12 +13,26 @@
 #region private const
 	private const string ConditionPrefsName = "condition";	
 	private const string StackTracePrefsName = "stackTrace";
+
+	// The context of the exception, stored next to its condition and stack trace.
+	private const string TimePrefsName = "exceptionTime";
+	private const string LevelPrefsName = "exceptionLevel";
+	private const string PlaySecondsPrefsName = "exceptionPlaySeconds";
+
+	// The stored time is always UTC; the text itself carries no zone.
+	private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 #endregion
 
 #region public const
 	public const string DetectProcess = "DetectProcess";
 
     public const int LogLength = 2;
+
+    // Size of the array returned by GetExceptionedContext, and the position of each entry in it.
+    public const int ContextLength = 3;
+    public const int ContextTimeIndex = 0;
+    public const int ContextLevelIndex = 1;
+    public const int ContextPlaySecondsIndex = 2;
 #endregion
 
     protected override void _Awake()
@@ -43,6 +58,7 @@
 
     /// <summary>
     /// 익셉션을 체크한 후에 그 Condition과 stacktrace를 저장해놓음
+    /// The current time, level and play time are stored with them.
     /// </summary>
     /// <param name="condition"></param>
     /// <param name="stackTrace"></param>
@@ -50,7 +66,22 @@
 	{
         PlayerPrefs.SetString(ConditionPrefsName, condition);
         PlayerPrefs.SetString(StackTracePrefsName, stackTrace);
+        WriteContext();
 	}
+
+    /// <summary>
+    /// Stores when and where the exception being logged happened
+    /// </summary>
+    private void WriteContext()
+    {
+        // The invariant culture keeps the text independent of the device's language and calendar.
+        string time = DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        int playSeconds = (int)Time.realtimeSinceStartup;
+
+        PlayerPrefs.SetString(TimePrefsName, time);
+        PlayerPrefs.SetString(LevelPrefsName, Application.loadedLevelName);
+        PlayerPrefs.SetString(PlaySecondsPrefsName, playSeconds.ToString(CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Detect 에뮬레이션 알고리즘에 적발된 Process 이름을 저장해놓음
@@ -82,6 +113,7 @@
 
     /// <summary>
     /// 예외처리된 Log를 읽어옴
+    /// The context of the exception is left in place; GetExceptionedContext reads it.
     /// </summary>
     /// <returns>[0] : condition, [1] : stackTrace</returns>
     public string[] GetExceptionedLog()
@@ -110,6 +142,28 @@
     }
 
     /// <summary>
+    /// Reads when and where the most recently logged exception happened.
+    /// Can be called before or after GetExceptionedLog.
+    /// </summary>
+    /// <returns>[0] : UTC time, [1] : level name, [2] : whole seconds since the game started;
+    /// empty strings if nothing is stored</returns>
+    public string[] GetExceptionedContext()
+    {
+        string[] exceptionContext = new string[ContextLength];
+
+        exceptionContext[ContextTimeIndex] = PlayerPrefs.GetString(TimePrefsName, string.Empty);
+        exceptionContext[ContextLevelIndex] = PlayerPrefs.GetString(LevelPrefsName, string.Empty);
+        exceptionContext[ContextPlaySecondsIndex] = PlayerPrefs.GetString(PlaySecondsPrefsName, string.Empty);
+
+        // Cleared after reading, so the same crash is not described twice.
+        PlayerPrefs.SetString(TimePrefsName, string.Empty);
+        PlayerPrefs.SetString(LevelPrefsName, string.Empty);
+        PlayerPrefs.SetString(PlaySecondsPrefsName, string.Empty);
+
+        return exceptionContext;
+    }
+
+    /// <summary>
     /// 적발된 Detect프로세스를 읽어옴
     /// </summary>
     /// <returns>적발된 프로세스 이름, 없으면 빈 문자열</returns>
